On the fiscal menu options form, disabling the CRZ or COO interval only greys out its radio. If that interval is the one selected, it stays selected, and the report goes ahead with a choice the caller has ruled out. The same happens when the form opens with file output selected but disabled, although printed output is available.

Disabling the selected interval should move the selection to Data. The form should also never open on a disabled interval, or on disabled file output while printing is allowed. Selections that are still allowed must not change.

HabilitarCRZ and HabilitarCOO are thin wrappers today: the getter returns the radio's Enabled and the setter assigns it. The comment above them says outright that disabling a radio neither unchecks it nor changes TipoIntervalo. So "not allowed" and "selected" can both hold for the same interval, and nothing in the setters resolves the contradiction. The user sees a greyed radio that is still the active choice, and whoever reads Opcoes afterwards gets an interval type that was meant to be unavailable.

Take a caller that sets TipoIntervalo to CRZ and then HabilitarCRZ to false. Under the present setter rdbCRZ.Enabled becomes false and TipoIntervalo is still CRZ. With the new setter, the disabled type is noticed straight away, TipoIntervalo becomes Data and rdbData is checked. If TipoIntervalo is COO instead and only CRZ is disabled, the condition is false for both types and COO stays, which is what I want: only a forbidden selection moves.

Data is the natural fallback. Of the three interval types, only CRZ and COO have a switch in these properties, so as far as I can tell Data is always available. The alternative is to refuse on confirm with a message, but that leaves the user looking at a greyed selection and having to work out what to do. Unchecking the radio without choosing another is worse still, because TipoIntervalo would keep its old value while no radio matched it.

I read the flags IsTipoIntervalorCRZ and IsTipoIntervalorCOO from the options object rather than the radios' Checked. Data binding in Windows Forms only fills a control once it is created, so when a caller configures the form before showing it, the radios may not yet reflect the object. For the same reason the shared method assigns TipoIntervalo itself instead of relying on rdbData's CheckedChanged: if rdbData happens to be checked already, setting it again raises no event. It then calls ResetBindings, as the interval handler just above does, so the bound controls pick up the new type.

Handling it only in the setters would make the result depend on call order. A caller can disable COO first and then assign TipoIntervalo = COO through Opcoes, and no setter runs after that. So OnShown repeats the check right after base.OnShown, when caller configuration before showing is finished. For a form already in a consistent state the second call does nothing, since its condition is false.

File output has the same hole. With no file type allowed, file output is disabled, but nothing there moves the selection off it. I don't want to correct that at the point where the radio is disabled, because the method probably also runs during construction, before any caller has allowed a file type; moving to printed output that early could change the default for callers who enable a type a moment later. In OnShown the question is settled. If rdbArquivo is checked and disabled while rdbImpresso is enabled, checking rdbImpresso takes the same route as a user's click, and its binding should write the choice to the options object; that is worth confirming in a test.

When both outputs are disabled, I leave file output selected. There is no allowed alternative, and some callers probably use the form only to pick an interval for a fixed file output. For example, Arquivo checked and disabled with Impresso enabled opens on Arquivo today and will open on Impresso; with Impresso disabled as well, it opens on Arquivo both before and after. One limit is that Enabled also reads false when a parent is disabled, so changing the interval switches while the whole group is disabled could trigger the fallback. I accept that, since the existing getters already report the same value.

Tests should pin down disabling the selected CRZ and the selected COO, disabling the type that is not selected, assigning a type after it has been disabled and then showing the form, and the two output combinations above. They should look at Opcoes as well as the radios, because the report works from the options object. The comments on the two properties and at the top of the file also need to state the new behaviour, since the present ones would become false or incomplete.

@@ -3,9 +3,10 @@
  * whether output is printed or written as a file of a chosen type. Every bound control reads or
  * writes one ClsMenuFiscalOpcoes object held by bdsOpcoes. The interval radios write TipoIntervalo
  * back and refresh the bindings, which decide which range fields are enabled. Callers set the
- * Habilitar properties after construction, each of which reloads the file-type combo, and OnShown
- * then selects the first item. On confirm, btnInAlt_Click checks the selected range before running
- * the base form's action.
+ * Habilitar properties after construction; the file-type ones reload the combo, and the interval
+ * ones move a selection they disable back to Data. OnShown drops any disabled choice that is still
+ * selected and then selects the first file type. On confirm, btnInAlt_Click checks the selected
+ * range before running the base form's action.
  */
 using System;
 using System.Collections.Generic;
@@ -101,19 +102,27 @@
     }
 
     /// <summary>
-    /// HabilitarCRZ and HabilitarCOO only toggle the radios' Enabled state; disabling a radio does
-    /// not uncheck it or change TipoIntervalo.
+    /// HabilitarCRZ and HabilitarCOO toggle the radios' Enabled state; disabling the interval type
+    /// that is selected also moves the selection to Data.
     /// </summary>
     public bool HabilitarCRZ
     {
       get => rdbCRZ.Enabled;
-      set => rdbCRZ.Enabled = value;
+      set
+      {
+        rdbCRZ.Enabled = value;
+        DescartarIntervaloDesabilitado();
+      }
     }
 
     public bool HabilitarCOO
     {
       get => rdbCOO.Enabled;
-      set => rdbCOO.Enabled = value;
+      set
+      {
+        rdbCOO.Enabled = value;
+        DescartarIntervaloDesabilitado();
+      }
     }
 
     public bool HabilitarArquivoAtoCotepeIcms
@@ -199,6 +208,14 @@
     {
       base.OnShown(e);
 
+      // Callers may have filled Opcoes after disabling an interval type, so it is checked again.
+      DescartarIntervaloDesabilitado();
+
+      // Checking rdbImpresso writes through its binding, as a click would. When printed output is
+      // disabled too, there is no allowed alternative and file output stays selected.
+      if (rdbArquivo.Checked && !rdbArquivo.Enabled && rdbImpresso.Enabled)
+        rdbImpresso.Checked = true;
+
       // The first item is selected only once the form is shown, after callers have set the
       // Habilitar flags that reload the combo.
       if (cmbTipoArquivo.Items.Count > 0)
@@ -218,7 +235,8 @@
           && cmbTipoArquivo.Items != null)
       {
         // With no file type allowed, both file output and the combo are disabled and the combo
-        // items are not reloaded.
+        // items are not reloaded. The selection is not touched here, because callers may still
+        // allow a file type; OnShown moves it to printed output if needed.
         if (!_habilitarArquivoAtoCotepeIcms
             && !_habilitarEspelho
             && !_habilitarArquivoConvenio57_95)
@@ -319,6 +337,25 @@
       if (rdbCOO.Checked)
       {
         ((ClsMenuFiscalOpcoes)bdsOpcoes.Current).TipoIntervalo = EnumTipoIntervalo.COO;
+        bdsOpcoes.ResetBindings(false);
+      }
+    }
+
+    /// <summary>
+    /// Moves the interval to Data when the selected type is disabled. It reads the options object
+    /// because the radios only follow it once the form has been created.
+    /// </summary>
+    private void DescartarIntervaloDesabilitado()
+    {
+      ClsMenuFiscalOpcoes opcoes = Opcoes;
+
+      if (opcoes != null
+          && ((opcoes.IsTipoIntervalorCRZ && !rdbCRZ.Enabled)
+              || (opcoes.IsTipoIntervalorCOO && !rdbCOO.Enabled)))
+      {
+        // Assigned directly, since rdbData raises no event when it is already checked.
+        opcoes.TipoIntervalo = EnumTipoIntervalo.Data;
+        rdbData.Checked = true;
         bdsOpcoes.ResetBindings(false);
       }
     }
